Shell-by-shell reloading on the shotgun cannot be cut short. Once a reload starts, the player is locked out until every missing shell is in or the stock runs dry, plus a fixed half-second at the end. With 0.8 s between shells, topping up from two shells to six takes 3.7 s. During that time the gun cannot fire, even though it already holds shells.

Add an opt-in setting so that pressing fire during such a reload stops it once the current shell is in. The next shot should then be possible. Shells inserted so far stay loaded. With the setting off, the shotgun should behave exactly as it does today.

Today `TryReload` sets `_isReloading`, turns on `reloadingImage`, sets a cooldown in `nextTimeCanReload` and starts the `Reload` coroutine. That coroutine loops forever. It breaks only when `_currentAmmoInClip == _clipSize` or `_currentAmmoInStock == 0`. Each pass inserts one shell, announces the ammo change and waits `timeBetweenShellInserts`. After the loop it waits a flat 0.5 s, then clears the image and `_isReloading`. Nothing outside the coroutine can make the loop stop early.

On a pump shotgun that is a real gap. Real shell-fed guns can fire whatever is already loaded. Because every insert counts at once, stopping after any shell leaves the ammo bookkeeping correct. The missing piece is a way for the fire input to tell the loop to stop.

`TryAttack` is the natural place to notice the request, since fire input already arrives there. I would rather not depend on what `CanShoot` does with `_isReloading`, because that check lives in the base class and probably rejects shots during a reload. So the new branch sits before `CanShoot`. When the option is on and `_isReloading` is true, `TryAttack` records a request and returns false. The shot itself does not go out in that call. It goes out on a later `TryAttack`, once `Reload` has cleared `_isReloading` and the normal path runs. With the option off, the branch is skipped and the method is unchanged. The option is a serialized bool under its own header, off by default, so existing prefabs keep their behaviour.

I only record the request when `_currentAmmoInClip > 0`. An empty shotgun has nothing to fire, so a press then should let the reload continue rather than leave the player with an empty gun. The press still returns false, as it would today.

I considered stopping the coroutine directly with `StopCoroutine` from `TryAttack`. That would skip the cleanup at the end of `Reload`: `reloadingImage` would stay on and `_isReloading` would stay true unless the cleanup were duplicated. It would also cut off a shell mid-insert. A flag that the loop reads keeps all cleanup in one place.

The flag check goes into the existing break condition at the top of the loop. I keep the `WaitForSeconds(timeBetweenShellInserts)` as it is, so the shell being inserted always finishes before the loop looks at the flag. That matches the animation and audio that have already started for that shell.

The fixed 0.5 s after the loop is also dead time. If the request arrives during it, the player still waits for no reason. I turn it into a per-frame wait until `Time.time` passes a 0.5 s deadline or the flag is set. Without an interrupt it lasts as long as before. With one, it ends on the next frame.

On exit the coroutine reads the flag into a local, clears it and then clears the image and `_isReloading` as now. The log line reports an interrupted reload differently from a completed one.

`TryReload` also clears the flag before starting the coroutine. If a reload coroutine is ever stopped from outside, for example probably by a weapon switch in the base class, a request recorded earlier would otherwise linger. It would then kill the next reload before its first shell. The flag is private and only this class touches it. The comment in `Reload` that works through the timing example also gains a sentence about the early exit.

Example with `timeBetweenShellInserts` at 0.8, a clip at 2 of 6 and plenty of stock, with fire pressed 1.0 s into the reload. Today the inserts happen at 0, 0.8, 1.6 and 2.4 s, the clip is full at 6, the loop exits at 3.2 s and `_isReloading` clears at 3.7 s. With the option on, the inserts at 0 and 0.8 s bring the clip to 4. The press at 1.0 s sets the flag, and the wait ends at 1.6 s, where the loop breaks. The settle wait ends at once, `_isReloading` clears at 1.6 s with 4 shells loaded and 2 fewer in stock, and the next fire press shoots. If the same press comes with the clip at 0, nothing is recorded and the reload runs to the end as it does today.

Some edge cases remain. A held trigger probably calls `TryAttack` every frame, so it interrupts too. That seems right, because holding fire clearly means wanting to shoot. `nextTimeCanReload` keeps the `reloadDuration` cooldown from `TryReload`. A player who interrupts and then does not fire may briefly be unable to start a new reload. A shot resets that value anyway through the existing pump timing in `TryAttack`.

A test should pin down several things. With the option off, a fire press during a reload changes nothing. With it on and shells in the clip, the reload ends right after the current shell and keeps the ammo counts. With it on and an empty clip, the reload still runs to completion. A request made during the final 0.5 s ends the reload on the next frame, and a fresh `TryReload` is not cut short by an earlier request.

@@ -23,9 +23,24 @@
         AudioClip shellInsertClip;
         [Tooltip ("Time between shooting and pump."), SerializeField]
         float pumpDelay = 0.8f;
+        [Tooltip ("Pressing fire during a reload stops it after the shell being inserted, if the clip is not empty."), SerializeField, Header("Reload Interrupt")]
+        bool canInterruptReload;
+
+        // Set by TryAttack while reloading; read and cleared by Reload.
+        bool reloadInterruptRequested;
 
         public override bool TryAttack(bool shootContinuous)
         {
+            if (canInterruptReload && _isReloading)
+            {
+                // Ask the insert loop to stop; the shot itself goes out on a later call, once
+                // Reload has cleared _isReloading. An empty clip has nothing to fire, so the
+                // reload carries on.
+                if (_currentAmmoInClip > 0)
+                    reloadInterruptRequested = true;
+                return false;
+            }
+
             if (!CanShoot(shootContinuous))
                 return false;
 
@@ -57,6 +72,8 @@
             {
                 // Set here, before the coroutine starts, because this Reload never sets it itself.
                 _isReloading = true;
+                // Drop any request left over from a reload that was stopped from outside.
+                reloadInterruptRequested = false;
                 reloadingImage.enabled = true;
                 // This is only a cooldown; the length of the insert loop decides when the reload
                 // really ends.
@@ -70,8 +87,9 @@
             while (true) {
                 // Example: three missing shells with 0.8 s spacing take three inserts with 2.4 s
                 // of waits, plus the final 0.5 s, 2.9 s in all. An empty stock ends the loop
-                // early, and each shell counts as soon as it is inserted.
-                if ( _currentAmmoInClip == _clipSize || _currentAmmoInStock == 0)
+                // early, and each shell counts as soon as it is inserted. With canInterruptReload,
+                // a fire press also ends it once the shell being inserted is in.
+                if ( _currentAmmoInClip == _clipSize || _currentAmmoInStock == 0 || reloadInterruptRequested)
                     break;
 
                 weaponAnimator.SetTrigger("Reload");
@@ -82,12 +100,18 @@
                 yield return new WaitForSeconds(timeBetweenShellInserts);
             }
 
-            yield return new WaitForSeconds(0.5f);
+            // The settle time after the last shell can be cut short by an interrupt as well.
+            float settleEndTime = Time.time + 0.5f;
+            while (Time.time < settleEndTime && !reloadInterruptRequested)
+                yield return null;
+
+            bool interrupted = reloadInterruptRequested;
+            reloadInterruptRequested = false;
             reloadingImage.enabled = false;
             _isReloading = false;
 
             if (logInfo)
-                Debug.Log(weaponName.ToUpper() + " reloaded!");
+                Debug.Log(weaponName.ToUpper() + (interrupted ? " reload interrupted!" : " reloaded!"));
         }
 
         IEnumerator PlayPumpClip()
